The serializable picture data carries the picture box size, the picture size and the size mode as separate values, but nothing says which area the picture really covers once the mode is applied. Anyone who wants to align a label, hit-test or draw a frame around the visible image has to redo the zoom and centring arithmetic. Please let callers get that rectangle directly from any picture data, in the same coordinates as the picture box location, for every size mode. Existing widget data classes must keep compiling without changes, and the saved XML must stay as it is.

The interface describes a picture as loose facts: PictureBoxSize, PictureSize, PictureSizeMode and, beside them, a border size. Each is documented only as the thing its name says. None of them alone answers the practical question of where the image ends up. A box of 200 by 100 with a picture of 400 by 100 looks quite different in Zoom, CenterImage and StretchImage, and the data leaves the reader to work that out.

The arithmetic is small but easy to get subtly wrong. Zoom has to pick the limiting side, scale the other one and then centre the result; CenterImage has to allow negative offsets when the picture is larger than its box; Normal does no centring at all. All the inputs are on this interface, so the answer belongs next to it rather than in each widget that happens to need it.

The obvious move would be another property on the interface. I rule that out because AnalogResourceDataSerializable, DeviceStatusDataSerializable and PictureBoxDataSerializable all implement it, and each would stop compiling until it gained the member. A settable or public property on those classes could also find its way into the XML they produce. A default interface member would avoid the first problem, but it depends on a language version and runtime that I would have to check first.

An extension method on IPictureDataSerializable avoids both issues. It reads the existing properties, stores nothing, and is not a member that the XML serializer looks at, so the element names and the saved layouts are untouched. All three data classes get it at once through the interface. If one of them already had an instance method with the same name and signature, that one would simply win, so no existing call changes meaning. The visible change for callers is one new public static class with one public method, GetPictureBounds.

For the rules I follow what PictureBoxSizeMode means for a Windows Forms picture box. StretchImage covers the whole box. Normal and AutoSize put the picture at its own size in the top left corner; with AutoSize the box is meant to take the picture's size anyway. CenterImage keeps the size and centres it. Zoom scales with the proportions kept and then centres. I treat PictureSize as the unscaled size of the image, which is probably how the widgets fill it, and I say so in its documentation so that the assumption is written down where the value is set.

Take a box at (10, 20) of 200 by 100 and a picture of 400 by 100. Today the caller just reads those numbers back together with the mode. With the new method, Zoom compares 200 times 100 with 100 times 400, finds the width to be the limit, and gives a size of 200 by 50 at (10, 45). CenterImage gives 400 by 100 at (-90, 20), since the horizontal offset is -100. StretchImage gives the box itself, and Normal gives 400 by 100 at (10, 20).

A tall picture takes the other branch. With the same box and a picture of 50 by 100, 20000 is not at most 5000, so the height limits: the result is 50 by 100, shifted by 75 to (85, 20). I do the comparison with cross products and the scaling with integer division instead of a floating point ratio. The limiting side then matches the box exactly, never one pixel short through rounding, and the long casts keep large sizes from overflowing in the products. The scaled side is truncated, which is fine for a pixel rectangle.

The case that needs care is a picture size with a zero or negative side, for instance data where PictureSize was never set. Scaling would divide by zero in Zoom, so that mode returns an empty size, which then lands at the centre of the box. StretchImage does not look at PictureSize at all, so it still returns the box. The other modes simply pass on the size they are given.

Two limits deserve to be stated rather than left to guesswork. The rectangle is not clipped: a centred picture larger than its box reaches outside it, and a caller interested only in the visible part can intersect the result with the box. The border is not included either, because the data gives its thickness but does not say whether it lies inside or outside the box. The documentation of PictureBorderSize says this, since that is where someone drawing a frame would look.

Tests should pin the wide and the tall Zoom cases, CenterImage with a picture both smaller and larger than its box, StretchImage with an unset PictureSize, and Zoom with an unset PictureSize, which must not throw. A box location other than the origin belongs in all of them, so that a forgotten offset shows up. A round trip through the XML of one widget data class would also confirm that the saved form is the same as before.

@@ -25,6 +25,9 @@
         /// <value>
         /// The size of the picture box of the image.
         /// </value>
+        /// <remarks>
+        /// The area the picture covers in the box is given by <see cref="PictureDataSerializableExtensions.GetPictureBounds"/>.
+        /// </remarks>
         [XmlElement(ElementName = "PictureBoxSize")]
         System.Drawing.Size PictureBoxSize { get; set; }
 
@@ -61,6 +64,9 @@
         /// <value>
         /// The size of the picture.
         /// </value>
+        /// <remarks>
+        /// <see cref="PictureDataSerializableExtensions.GetPictureBounds"/> takes this as the size before any scaling.
+        /// </remarks>
         [XmlElement(ElementName = "PictureSize")]
         System.Drawing.Size PictureSize { get; set; }
 
@@ -70,6 +76,9 @@
         /// <value>
         /// The size mode of the picture.
         /// </value>
+        /// <remarks>
+        /// Decides how <see cref="PictureDataSerializableExtensions.GetPictureBounds"/> scales and places the picture.
+        /// </remarks>
         [XmlElement(ElementName = "PictureSizeMode")]
         PictureBoxSizeMode PictureSizeMode { get; set; }
 
@@ -88,6 +97,9 @@
         /// <value>
         /// The size of the picture border.
         /// </value>
+        /// <remarks>
+        /// Not included in <see cref="PictureDataSerializableExtensions.GetPictureBounds"/>.
+        /// </remarks>
         [XmlElement(ElementName = "PictureBorderSize")]
         int PictureBorderSize { get; set; }
 
@@ -118,4 +130,57 @@
         [XmlElement(ElementName = "LinkRef")]
         string LinkRef { get; set; }
     }
+
+    /// <summary>
+    /// Geometry helpers for the serializable picture data
+    /// </summary>
+    public static class PictureDataSerializableExtensions
+    {
+        /// <summary>
+        /// Gets the rectangle the picture covers when its size mode is applied.
+        /// </summary>
+        /// <param name="pictureData">The picture data.</param>
+        /// <returns>
+        /// The rectangle in the coordinates of the picture box location, not clipped to the picture box.
+        /// </returns>
+        public static System.Drawing.Rectangle GetPictureBounds(this IPictureDataSerializable pictureData)
+        {
+            System.Drawing.Point location = pictureData.PictureBoxLocation;
+            System.Drawing.Size box = pictureData.PictureBoxSize;
+            System.Drawing.Size size = pictureData.PictureSize;
+
+            switch (pictureData.PictureSizeMode)
+            {
+                case PictureBoxSizeMode.StretchImage:
+                    return new System.Drawing.Rectangle(location, box);
+                case PictureBoxSizeMode.Zoom:
+                    size = FitInside(size, box);
+                    break;
+                case PictureBoxSizeMode.CenterImage:
+                    break;
+                default:
+                    // Normal and AutoSize keep the picture in the top left corner
+                    return new System.Drawing.Rectangle(location, size);
+            }
+
+            location.Offset((box.Width - size.Width) / 2, (box.Height - size.Height) / 2);
+            return new System.Drawing.Rectangle(location, size);
+        }
+
+        private static System.Drawing.Size FitInside(System.Drawing.Size picture, System.Drawing.Size box)
+        {
+            if (picture.Width <= 0 || picture.Height <= 0)
+            {
+                return System.Drawing.Size.Empty;
+            }
+
+            // Cross products find the limiting side without rounding
+            if ((long)box.Width * picture.Height <= (long)box.Height * picture.Width)
+            {
+                return new System.Drawing.Size(box.Width, (int)((long)picture.Height * box.Width / picture.Width));
+            }
+
+            return new System.Drawing.Size((int)((long)picture.Width * box.Height / picture.Height), box.Height);
+        }
+    }
 }
